The boot scene turns Unity logging off unconditionally as its first action. Every message it writes, such as the foreground and background notices and the GDPR user notice, is therefore discarded in every build, development builds and the editor included. The boot sequence is also hard to follow. Nothing records which A/B path ran, how many times ads consent was read and what came back, how long the UI waited for consent, whether tracking was stopped, or why the UI root failed to appear. Development builds should report these steps. Release builds should stay silent as they are now.

Right now `SuperOnAwake` opens by setting `Debug.unityLogger.logEnabled = false`. The class does write messages: `Debug.Log` calls on focus gain and loss, the authenticate callback, and "===========GDPR User=====" when the consent status is NO_USER_CONSENT. Because of that first line, all of them are dropped in every kind of build. When someone runs a development build to work out why the UI is slow to show, or why a user was flagged as EU, this class prints nothing at all. I want to keep the release behaviour and get the output back everywhere else. `Debug.isDebugBuild` gives that split. It is true in the editor and in development builds and false in release players, so release builds still start with logging off.

One alternative is to keep the global switch as it is and route these messages through some other channel. That would add a second logging path just for this class, and it would still leave the existing messages dead. Tying the switch to the build type is the smallest change that revives what is already written. It also changes nothing a shipped player does.

With output restored, the next gap is the A/B setup. On the international platform, the initial A/B version is set only when the int under `_MT_INSTALL` reads 0. I want to log that value and whether the initial version was set or kept. Reading the key a second time after `SetABInitVersion` could give a different value, so I read it once into a local, use that local for both the log and the condition, and keep the same `== 0` test. The non-international branch gets a one-line note that the user A/B test is off. The order of `SetABInitVersion`, `SetUserABTest` and `InitABType` does not change.

When analytics consent is not recorded, `AppsFlyerEventHelper.StopTracking()` runs silently. A line right after it records that tracking was stopped. That explains missing attribution events during testing.

The consent coroutine matters most for diagnostics. The UI manager waits with `WaitUntil` on `GetGDPRFinish`, so how long the coroutine runs directly delays the UI. The coroutine reads consent once, then re-reads while the status is NONE, at most three more times, yielding 0.5 seconds after each re-read. Today none of this is visible. I will log the first read as read 0 and each re-read with its count. After the loop, a warning covers the case where the status is still NONE after the retries, because that case falls into the else branch and is treated as checked. Users might want to know that. A closing line reports the final status, the retry count, whether the user was marked EU, and the elapsed real time from `Time.realtimeSinceStartup`. I use real time because `WaitForSeconds` depends on time scale, and I care about how long the UI actually waited. The existing "GDPR User" line stays as it is.

For example, take a first read of NONE and a second read of NO_USER_CONSENT. The logic does what it does today: one 0.5 second wait, `GDPRChecked` false, `SetGDPR_EUUser(1)`. The new output reads "read 0: NONE", "read 1: NO_USER_CONSENT", the GDPR User line, and a finished line with status NO_USER_CONSENT, retries 1, EU user True and roughly 0.50s. If every read returns NONE, the loop runs three times and waits about 1.5 seconds. The output shows reads 0 through 3, the warning about 3 retries, and a finished line with status NONE, retries 3 and EU user False. The final log comes after `GetGDPRFinish = true`, so it never adds time to the flag. No new yield is added.

The UI root load is a quiet failure point. If `Resources.Load("UI/UIRoot")` returns null, `Instantiate` throws an ArgumentException that does not name the prefab path. I want an explicit error that names the missing path. I will still call `Instantiate` afterwards, so the exception and the control flow stay exactly as they are. A null check that skips the call would change behaviour, and that is not part of this task. When `UIManager.Instance` already exists, a short line says the UI root was not loaded. That makes a second boot or a scene reload easy to spot. The comment that the prefab loads only when the instance is null stays true.

`OnApplicationPause` reports activation only when called with false, and it logs nothing. I will log every call with the pause flag and a timestamp. This matches the focus messages, which already use `string.Format` with the "ApplicationScene--------" prefix and `DateTime.Now`. The activation call itself stays under the same condition.

Everything else stays as it is: the order of `base.SuperOnAwake()` and `Initialize()`, the components added, the retry bounds, and the values of `GetGDPRFinish` and `GDPRChecked`. A test should pin down a few things. With `Debug.isDebugBuild` false, the logger ends up disabled exactly as before. The coroutine's outcome and `GetGDPRFinish` timing do not change for the NONE-then-NO_USER_CONSENT case or the all-NONE case. A missing UIRoot prefab still throws from `Instantiate`, with the new error logged first.

@@ -15,18 +15,23 @@
 
     protected override void SuperOnAwake()
     {
-        Debug.unityLogger.logEnabled = false;
+        // Logging stays off in release builds; editor and development builds keep it so the boot,
+        // consent and lifecycle messages below can be read.
+        Debug.unityLogger.logEnabled = Debug.isDebugBuild;
 
         if (GameSetting.AppPlatform == PlatformVersion.International)
         {
             // The initial A/B version is set only when the int stored under _MT_INSTALL is 0, and
             // a missing key also reads as 0; the user A/B flag is set either way.
-            if (PlayerPrefs.GetInt("_MT_INSTALL", 0) == 0)
+            int installFlag = PlayerPrefs.GetInt("_MT_INSTALL", 0);
+            Debug.Log(string.Format("ApplicationScene--------international, install flag {0}, initial A/B version {1}", installFlag, installFlag == 0 ? "set" : "kept"));
+            if (installFlag == 0)
                 GameData.SetABInitVersion();
             GameData.SetUserABTest(true);
         }
         else
         {
+            Debug.Log(string.Format("ApplicationScene--------platform {0}, user A/B test off", GameSetting.AppPlatform));
             GameData.SetUserABTest(false);
         }
 
@@ -43,6 +48,7 @@
         if (!GameData.GetGDPR_Analytics())
         {
             AppsFlyerEventHelper.StopTracking();
+            Debug.Log("ApplicationScene--------analytics consent not given, tracking stopped");
         }
 
 
@@ -64,7 +70,16 @@
         // The UIRoot prefab is loaded only when UIManager.Instance is null.
         if (UIManager.Instance == null)
         {
-            GameObject.Instantiate(Resources.Load("UI/UIRoot"));
+            var uiRootPrefab = Resources.Load("UI/UIRoot");
+            if (uiRootPrefab == null)
+            {
+                Debug.LogError("ApplicationScene--------UI/UIRoot prefab not found in Resources");
+            }
+            GameObject.Instantiate(uiRootPrefab);
+        }
+        else
+        {
+            Debug.Log("ApplicationScene--------UIManager already present, UIRoot not loaded");
         }
     }
 
@@ -88,6 +103,7 @@
 
     void OnApplicationPause(bool pauseStatus)
     {
+        Debug.Log(string.Format("ApplicationScene--------pause {0} {1}", pauseStatus, DateTime.Now));
         // Reports activation only when called with false, that is, when the app is not paused.
         if (pauseStatus == false)
         {
@@ -133,12 +149,20 @@
     {
         GetGDPRFinish = false;
         int requestTimes = 0;
+        float startTime = Time.realtimeSinceStartup;
         var status = WJUtils.GetGDPRAdsConsent();
+        Debug.Log(string.Format("ApplicationScene--------GDPR ads consent read 0: {0}", status));
         while (status == WJUtils.GDPRConsentStatus.NONE && requestTimes < 3)
         {
             status = WJUtils.GetGDPRAdsConsent();
             requestTimes++;
+            Debug.Log(string.Format("ApplicationScene--------GDPR ads consent read {0}: {1}", requestTimes, status));
             yield return new WaitForSeconds(0.5f);
+        }
+
+        if (status == WJUtils.GDPRConsentStatus.NONE)
+        {
+            Debug.LogWarning(string.Format("ApplicationScene--------GDPR ads consent still NONE after {0} retries, treated as checked", requestTimes));
         }
 
         // Only an explicit NO_USER_CONSENT marks the user as EU. A status still NONE after the
@@ -155,6 +179,7 @@
         }
 
         GetGDPRFinish = true;
+        Debug.Log(string.Format("ApplicationScene--------GDPR finished: status {0}, retries {1}, EU user {2}, {3:F2}s", status, requestTimes, !GDPRChecked, Time.realtimeSinceStartup - startTime));
     }
 
 
